The variable address dialog can only narrow its variable list when both a gateway and a device are chosen. If only one of the two is given, the other being empty or null, the list falls back to every variable in the whole table. That is far too broad when the user has already picked a gateway, or knows the device but not the gateway. Each ID that is given should narrow the list on its own. Only when neither is given should every variable be listed.

Today the two-argument overload of LoadWebServiceDb_Data has an all-or-nothing filter. Its opening checks send control to LoadWebServiceDb_Data_AllVars whenever either gatewayID or deviceID is null, or either has length zero. Only when both carry text does it run the query with "Where DC_GatewayID = @gatewayID And DC_DeviceID = @deviceID". As a result, a value in one argument is silently thrown away as soon as the other is missing. The variable dialog builds a WebService_DB, calls this overload with its gatewayID and deviceID, and binds VarIdList to its combo box. A half-filled address therefore shows the user every variable of every device.

The cause is the early return. It treats "one ID missing" the same as "both missing". What I want is for each argument to act as an independent, optional filter. A non-empty gatewayID restricts DC_GatewayID, and a non-empty deviceID restricts DC_DeviceID. Both together behave exactly as now. The full-table fallback stays for the case where neither has a value.

The obvious alternative is to copy the existing method twice, once for gateway only and once for device only. The file already has that pattern: the filtered overload and LoadWebServiceDb_Data_AllVars are near duplicates. A third and fourth copy of the open/read/close block would make that worse, and the only real difference between the variants is the WHERE clause and which parameters are bound. So I keep the single overload. I compute two booleans, filterGateway and filterDevice, with the same null-and-length test the code uses now. Then I build QueryStr from a fixed prefix plus one of three condition strings, and add each SqlParameter only when its flag is set. The IDs still travel as command parameters, never concatenated into the SQL text. The condition fragments are constant literals chosen by the flags, so nothing from the caller enters the statement text.

I keep LoadWebServiceDb_Data_AllVars separate rather than folding "no filter" into the same builder. That method already exists, a WHERE-less query is simplest there, and leaving it untouched keeps the both-empty path identical to today. Its doc comment says it is the same loop as the filtered overload without a WHERE clause. That is still true, but I want it to say it now serves only the case where neither ID is given.

Two examples. With gatewayID "G1" and deviceID "", the present lines hit the Length == 0 branch and call LoadWebServiceDb_Data_AllVars. VarIdList then holds a leading empty entry followed by every distinct variable in DeviceConfig. Under the new lines filterGateway is true and filterDevice is false. The query ends in "Where DC_GatewayID = @gatewayID", only @gatewayID is bound, and the list holds the empty entry plus the distinct variables of G1's rows. With gatewayID null and deviceID "D7", the present code again lists everything. The new code runs "Where DC_DeviceID = @deviceID", so the user sees D7's variables across whatever gateways it appears on.

Edge cases. Both arguments null, or both empty, or one null and the other empty all still reach LoadWebServiceDb_Data_AllVars. The flags are false for null and for length zero exactly as the old conditions were. A whitespace-only ID still counts as a value, as before, because I keep the Length test and do not add trimming; changing that would be a separate decision. The reading loop is unchanged. It still trims DC_VariableID, skips empties and duplicates, creates cVarIdList with its blank first entry on the first row, and leaves the list null when no row matches. The existing comment that the list is not reset between calls remains true, and with partial filters it matters a little more: calling with "G1" and then with "G2" on the same instance accumulates both gateways' variables. The dialog creates a fresh instance, so this probably does not affect it, but I mention it in the doc comment.

Errors behave as today. A failed Open is rethrown and swallowed by the outer catch, and a NULL column ends the loop through the same catch. When one argument is empty I bind only the parameter the query text references. SqlCommand would tolerate an unused extra parameter, but binding only what is used keeps the command honest and avoids an accidental NULL binding for a null argument.

Nothing else in the class has to change. GetDevicesForOneGatewayId and the parameterless LoadWebServiceDb_Data do not touch variables. The public shape stays as it is: same overload, same VarIdList property, same null-when-empty contract. The caller compiles unchanged. The only observable difference is the narrower list when exactly one ID is given, which is the point of the task. I update the overload's summary to describe the per-argument behaviour, since its present wording ("A null or empty value in either argument falls back to every variable") would become false.

For tests, against a small DeviceConfig fixture with rows (G1, D1, V1), (G1, D2, V2), (G2, D1, V3), I would pin the following. ("G1", "D1") gives ["", "V1"]. ("G1", "") and ("G1", null) give ["", "V1", "V2"]. ("", "D1") and (null, "D1") give ["", "V1", "V3"]. ("", "") and (null, null) give ["", "V1", "V2", "V3"]. ("G9", "") leaves VarIdList null. One more case should check that calling ("G1", "") then ("G2", "") on one instance yields the union, to document the append behaviour.

That covers the change: the guard becomes two flags with a single both-empty fallback, the query text and parameter binding follow the flags, and the two doc comments describe the new split between the filtered overload and the unfiltered helper.

@@ -255,24 +255,26 @@
         }
 
         /// <summary>
-        /// Fills the variable list with the variables of one gateway and device pair. A null or
-        /// empty value in either argument falls back to every variable in the table.
+        /// Fills the variable list with the variables matching the given gateway and device. Each
+        /// argument filters its own column only when it is neither null nor empty, so a gateway
+        /// alone lists the variables of all its devices and a device alone lists that device's
+        /// variables on every gateway. When both are null or empty it falls back to every
+        /// variable in the table. The list is appended to, so successive calls on one instance
+        /// accumulate the variables of every filter used.
         /// </summary>
         internal void LoadWebServiceDb_Data(string gatewayID, string deviceID)
         {
             try
             {
 
-                if (gatewayID == null || deviceID == null)
+                bool filterGateway = gatewayID != null && gatewayID.Length > 0;
+                bool filterDevice = deviceID != null && deviceID.Length > 0;
+
+                if (!filterGateway && !filterDevice)
                 {
                     LoadWebServiceDb_Data_AllVars();
                     return;
                 }
-                else if (gatewayID.Length == 0 || deviceID.Length == 0)
-                {
-                    LoadWebServiceDb_Data_AllVars();
-                    return;
-                }
 
                 using (SqlConnection connection = new SqlConnection(ConnStr))
                 {
@@ -288,13 +290,31 @@
 
                     #region Query popolazione date
                     // The IDs go in as command parameters rather than being joined into the SQL
-                    // text.
-                    QueryStr = "SELECT DC_VariableID FROM [CEAMTF_WEBSERVICE].[dbo].[DeviceConfig] Where DC_GatewayID = @gatewayID And DC_DeviceID = @deviceID";
+                    // text; only the columns with a value get a condition and a parameter.
+                    QueryStr = "SELECT DC_VariableID FROM [CEAMTF_WEBSERVICE].[dbo].[DeviceConfig] Where ";
+                    if (filterGateway && filterDevice)
+                    {
+                        QueryStr += "DC_GatewayID = @gatewayID And DC_DeviceID = @deviceID";
+                    }
+                    else if (filterGateway)
+                    {
+                        QueryStr += "DC_GatewayID = @gatewayID";
+                    }
+                    else
+                    {
+                        QueryStr += "DC_DeviceID = @deviceID";
+                    }
                     #endregion
 
                     command = new SqlCommand(QueryStr, connection);
-                    command.Parameters.AddWithValue("@gatewayID", gatewayID);
-                    command.Parameters.AddWithValue("@deviceID", deviceID);
+                    if (filterGateway)
+                    {
+                        command.Parameters.AddWithValue("@gatewayID", gatewayID);
+                    }
+                    if (filterDevice)
+                    {
+                        command.Parameters.AddWithValue("@deviceID", deviceID);
+                    }
 
 
                     reader = null;
@@ -334,7 +354,7 @@
 
         /// <summary>
         /// Same loop as the filtered overload but without a WHERE clause, so each distinct variable
-        /// in DeviceConfig is listed once.
+        /// in DeviceConfig is listed once. Used only when neither a gateway nor a device is given.
         /// </summary>
         private void LoadWebServiceDb_Data_AllVars()
         {
